LogError, LogWarning and LogWarningFormat silently discard everything passed to them. Errors and warnings raised through this helper are lost, and there is no way to see them even while diagnosing a problem. Please add an opt-in switch, `Debug.ShowWarningsAndErrors`, that makes these calls print to standard error, clearly marked as error or warning. The default must stay silent so current output does not change.

Today the Log overloads for bool, int, string, BackendReturnObject and Exception all write to standard output. The remaining three methods, LogError, LogWarning and LogWarningFormat, have empty bodies. The class summary and each method's doc comment say so plainly ("아무 동작도 하지 않는 명령어입니다."). Any code that reports an error or a warning through them therefore produces nothing. LogWarningFormat even takes a params object[] that is never looked at.

The silence is probably deliberate, so a console program isn't cluttered with warnings. I don't want to change that default. What is missing is a way to turn the output on when someone needs it. A static bool property on the class fits best: callers set it once at startup, and the existing call sites stay exactly as they are. I considered extra overloads that take a verbosity argument, but every existing call would have to change to benefit, and the option would be scattered across calls rather than living in one place. The property is an auto-property with no initializer, so it starts as false, and with false each method returns at once, just as today.

When the switch is on, I send the output to Console.Error rather than Console.Out. That way it stays separate from the stdout stream the Log overloads use. A script that pipes normal output keeps getting only what it gets now. I add a "[Error] " or "[Warning] " prefix so the two kinds can be told apart on the terminal. LogWarningFormat builds its text with string.Format(msg, obj). If obj is null, which only happens when a caller passes a null array explicitly, I use msg as is rather than let string.Format throw ArgumentNullException. A malformed format string can still throw FormatException, but only once the switch is on. A caller that asked for formatting should see that. A null msg passed to LogError or LogWarning simply prints the bare prefix, because string concatenation treats null as empty.

Some examples. Take LogWarningFormat("retry {0} of {1}", 2, 3). With the switch off it prints nothing, as now. With ShowWarningsAndErrors set to true it writes "[Warning] retry 2 of 3" to standard error. LogError("timeout") writes "[Error] timeout" when the switch is on and nothing otherwise. Calls such as Debug.Log(bro) are untouched and still print the object's ToString to stdout.

The class summary and the three method comments currently describe empty bodies, so I rewrite them to describe the switch. Tests should redirect Console.Error to pin three things. Nothing is written by default. The exact prefixed and formatted text appears once the switch is set. A null params array falls back to the raw message. Because the property is static, each test must reset it to false afterwards so it does not leak into other tests.

@@ -3,10 +3,16 @@
 namespace BackEnd {
     /// <summary>
     /// Static helper whose Log overloads write straight to standard output; the LogError,
-    /// LogWarning and LogWarningFormat overloads have empty bodies, so nothing passed to them is
-    /// printed.
+    /// LogWarning and LogWarningFormat overloads print nothing unless ShowWarningsAndErrors is
+    /// set, in which case they write to standard error.
     /// </summary>
     public static class Debug {
+        /// <summary>
+        /// true이면 LogError, LogWarning, LogWarningFormat 내용을 stderr에 전달합니다.
+        /// 기본값은 false이며, 이 경우 해당 명령어는 아무 동작도 하지 않습니다.
+        /// </summary>
+        public static bool ShowWarningsAndErrors { get; set; }
+
         /// <summary>
         /// Debug 내용을 stdout에 전달하는 명령어입니다.
         /// </summary>
@@ -51,28 +57,41 @@
         }
 
         /// <summary>
-        /// 아무 동작도 하지 않는 명령어입니다.
+        /// ShowWarningsAndErrors가 true이면 Error 내용을 stderr에 전달합니다.
+        /// 그렇지 않으면 아무 동작도 하지 않습니다.
         /// </summary>
         /// <param name="msg"> Debug msg 인자입니다.</param>
         public static void LogError(string msg) {
-
+            if (!ShowWarningsAndErrors) {
+                return;
+            }
+            System.Console.Error.WriteLine("[Error] " + msg);
         }
 
         /// <summary>
-        /// 아무 동작도 하지 않는 명령어입니다.
+        /// ShowWarningsAndErrors가 true이면 Warning 내용을 stderr에 전달합니다.
+        /// 그렇지 않으면 아무 동작도 하지 않습니다.
         /// </summary>
         /// <param name="msg"> Debug msg 인자입니다.</param>
         public static void LogWarning(string msg) {
-
+            if (!ShowWarningsAndErrors) {
+                return;
+            }
+            System.Console.Error.WriteLine("[Warning] " + msg);
         }
 
         /// <summary>
-        /// 아무 동작도 하지 않는 명령어입니다.
+        /// ShowWarningsAndErrors가 true이면 형식화된 Warning 내용을 stderr에 전달합니다.
+        /// 그렇지 않으면 아무 동작도 하지 않습니다.
         /// </summary>
         /// <param name="msg"> Debug msg 인자입니다.</param>
         /// <param name="obj">표준 파라미터인 object 클래스 인자입니다.</param>
         public static void LogWarningFormat(string msg, params object[] obj) {
-
+            if (!ShowWarningsAndErrors) {
+                return;
+            }
+            string text = obj == null ? msg : string.Format(msg, obj);
+            System.Console.Error.WriteLine("[Warning] " + text);
         }
     }
 }
